The confirmation shown before locking schedules gives only a number. It does not say which month will be locked, nor that objects hidden by the current search are locked as well. With a single selected object it also reads clumsily ("alle 1 ausgewählten Objekte"). Both confirmations should state the month, the number of objects and, where it applies, how many are hidden by the search, so nobody locks schedules unknowingly.

Both lock actions ask a one-sentence question with a count in it and then call ApplyItems with true. ApplyAll passes the whole LockedObjects collection, and ApplySelected passes every item in it whose IsSelected is set. The comments on both say plainly that items hidden by the search filter are included. The user never learns this from the dialog: the count is correct, but nothing explains why it is larger than the list on screen. The month, which decides what actually gets locked, is missing altogether.

Suppose 120 schedules for March 2024 are loaded and a search leaves 3 of them on screen. Today "lock all" asks "Möchten Sie wirklich alle 120 Objekte sperren?", and a user who expects the 3 rows has only that number as a hint. With the new text the question is followed by "Monat: 03/2024", "Anzahl Objekte: 120" and "Davon durch die Suche ausgeblendet: 117". If one object is selected and then filtered away, the present text reads "alle 1 ausgewählten Objekte". The new one asks about "die ausgewählten Objekte" and gives 1 as the number and 1 as hidden. Moving the count out of the sentence removes the singular problem without a second wording.

I could instead restrict locking to the visible rows, but that changes what the commands do, and the existing comments describe the inclusion of hidden items as known behaviour. The gap is in what the user is told, so I leave the set of locked items alone. Since both dialogs need the same details, one private method, ConfirmLock, builds the text and returns whether the user agreed. The titles, the OK and Cancel buttons, the question icon and OK as the default result stay as they are.

For the hidden count I take the filter from the default view of LockedObjects and test each affected item against it. A null filter means nothing is hidden, and the extra line then does not appear, so the dialog stays short in the ordinary case. The month comes from the schedules about to be locked, not from the month selector. The list is probably refilled asynchronously after a month change, so the selector could briefly be ahead of the rows. The items themselves cannot disagree with what is being locked. I read the month with FirstOrDefault, so an empty set would give a blank month and not an exception, although the commands are presumably disabled in that case.

Cancelling must still lock nothing, and confirming must still pass the same items to ApplyItems. Because the message box is called directly, the wording is easiest to check by hand: no search, a search that hides some affected items, and a selected item that the search hides. The hidden line should be absent in the first case and carry the right number in the other two, for both commands.

@@ -74,11 +74,12 @@
 
         /// <summary>
         /// Counts and locks every item in LockedObjects, including items the search filter
-        /// currently hides, because the filter acts only on the view.
+        /// currently hides, because the filter acts only on the view. The confirmation dialog
+        /// states how many items are hidden.
         /// </summary>
         private void ApplyAll()
         {
-            if (MessageBox.Show($"Möchten Sie wirklich alle {LockedObjects.Count} Objekte sperren?", "Alle Objekte sperren", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmLock("Möchten Sie wirklich alle Objekte sperren?", "Alle Objekte sperren", LockedObjects))
             {
                 ApplyItems(true, LockedObjects);
 
@@ -179,16 +180,36 @@
 
         /// <summary>
         /// Selection is read from the whole collection, so selected items hidden by the search
-        /// filter are locked too.
+        /// filter are locked too. The confirmation dialog states how many of them are hidden.
         /// </summary>
         private void ApplySelected()
         {
             var itemArr = this.LockedObjects.Where(x => x.IsSelected).ToList();
 
-            if (MessageBox.Show($"Möchten Sie wirklich alle {itemArr.Count} ausgewählten Objekte sperren?", "Ausgewählte Objekte sperren", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmLock("Möchten Sie wirklich die ausgewählten Objekte sperren?", "Ausgewählte Objekte sperren", itemArr))
             {
                 ApplyItems(true, itemArr);
             }
+        }
+
+        /// <summary>
+        /// Asks the question and lists the month and the number of affected items below it. If the
+        /// search filter hides some of these items, their number is listed as well.
+        /// </summary>
+        private bool ConfirmLock(string question, string title, IReadOnlyCollection<LockedObjectItem> items)
+        {
+            // The month is taken from the schedules themselves, so it always matches what is locked.
+            var month = items.Select(x => $"{x.Schedule.Month:00}/{x.Schedule.Year}").FirstOrDefault();
+            var filter = CollectionViewSource.GetDefaultView(this.LockedObjects).Filter;
+            var hiddenCount = filter == null ? 0 : items.Count(x => !filter(x));
+
+            var text = $"{question}\r\n\r\nMonat: {month}\r\nAnzahl Objekte: {items.Count}";
+            if (hiddenCount > 0)
+            {
+                text += $"\r\nDavon durch die Suche ausgeblendet: {hiddenCount}";
+            }
+
+            return MessageBox.Show(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
         }
 
 
